When the turtle plays an unexpected clip, nothing in the log explains why. A missing Animator only surfaces later as a failure in whichever play call comes first. A spin stop whose data is not a spin result is silently treated as no result. Clip choices leave no record of the roll, the last clip code or the stored result behind them.

Report the first two problems in every build, and make clip starts and choices traceable in the editor and development builds. Release builds must not pay for the tracing. Which clips play must not change.

The turtle is a small state machine whose state is hard to see from outside. Each play method starts a named clip on the Animator and stores a number in m_id, and later choices read that number together with the last spin result. When the wrong animation appears on screen, the questions are always which clip started, what preceded it, and what the stored result was. None of these lines answers them, because nothing here writes to the log.

There are two outright faults that the present code lets through quietly. The first is in Awake, which assigns GetComponent<Animator>() to m_animator and does nothing else. If the component is absent, Awake finishes normally and the trouble appears only when some play method calls Play on the missing reference. The exception then points at a clip method, although the cause is how the object is set up.

The second is in onSpinStop. The event data goes through an as cast, so data of any other type becomes null without complaint, and playReturn runs as usual. That null looks exactly like the state before the first stop. Suppose a stop arrives carrying a string. Today m_result becomes null, the "return" clip starts, and a later playAfterReturn lands on "lost" because its check needs a non-null result. The player sees a losing turtle, and nobody learns that the event was malformed.

These two deserve different treatment from routine tracing. A missing Animator is an error and a wrong payload is a warning; both should be rare, and both matter in a shipped build too, so I log them unconditionally. I don't stop the flow in either case. Awake still completes, a play call still fails where it fails today, and the stop handler still stores null and plays "return". Diagnostics that changed the outcome would be a different piece of work.

The warning has to say what actually arrived, otherwise it only confirms what a debugger would show. I distinguish absent data from data of the wrong type, and for the latter I print the full type name. With the string payload, the message reports System.String where a VELDETOSlotSpinResult is expected, and adds that wins cannot be seen until a valid stop arrives. A null payload reports "no data" instead, which also keeps GetType from being called on null.

For ordinary clip starts, the eight play methods all have the same shape: a Play call with a literal, then an assignment to m_id. Putting a log statement in each would repeat one message eight times and invite a mismatch between the clip, the code and the text. I prefer to send them all through one private method that takes the clip name and its code. The public methods keep their names and signatures, and each still passes the pair it uses now, from "hair" with 1 to "idle" with 8.

The order inside that shared method matters. The trace comes first, so if the Animator is missing the log already names the clip that was about to start. Play comes next and the assignment to m_id last, as now. If Play throws, m_id therefore keeps its previous value, just as it does today. Tracing first also lets the message show the old code, which is the half of the transition that the assignment destroys.

Knowing which clip started is not enough for playDefault, because several rules can lead to the same clip. I record its inputs right after the roll: the random value, m_id and the stored result. Take no result, a last code of 6 and a roll of 7. At present this plays "hi" and leaves no record. With tracing, one message gives roll 7, last code 6 and no result, and the next says that clip hi (6) starts after code 6. The sequence can then be checked against the documented rules by hand.

The roll is recorded even when it has no influence, since a stored win wins regardless and idle follows hair or look. I considered a separate message in every branch, but that would mix logging into the decision logic and make it harder to read. One line of inputs followed by the clip line carries the same information. The random call itself stays where it is and is made once, so the trace doesn't consume an extra value from the generator.

checkBack has a quieter problem: when the slot reports neither spinning nor stopping, it does nothing, and a reader of the log can't tell a refused call from one that never happened. A message in the else path closes that gap and gives the code of the clip that stays. playAfterReturn gets one message with win and steps before its test, because its comment says either being positive is enough for "win". A result with win 0 and steps 3 plays "win", which looks wrong to anyone who sees only the win amount.

Cost is the main argument against this much tracing. Checking a flag inside the log method would still build every string before the call. I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD instead, so in other builds the compiler drops the call together with its argument expressions. The concatenation and the extra reads of win() and steps() vanish along with it. Having the attribute twice means either symbol is enough. A switch in the inspector would also work, but it would add a serialized field to the component for something the build type already decides.

The result text needs one small helper, because playDefault, playAfterReturn and the stop handler all want it and all may meet null. It returns "no result" for null and otherwise the win and steps values. It calls only win() and steps(), which are probably plain readers; that is worth confirming, since development builds now call them a few more times. Every message also carries the object's name and passes the component as context, so clicking a console entry selects the right turtle if a scene has more than one.

A test should mostly prove that nothing visible changes. For each of the eight public methods I would compare the started state and the stored code with today's pairs. Next I would send a stop with a valid result and expect no warning, one with a string and expect exactly one warning naming the type, and one with null data and expect the "no data" wording. An object without an Animator should produce the error from Awake before any clip is requested.

One thing remains to be checked in use, which is volume. Neither playDefault nor checkBack shows here how often it is called; both are probably triggered at the end of a clip, where a line or two each time is harmless. If something calls checkBack every frame, its message would flood the development console and should then be limited to changes. I don't add throttling now, because it would need more state and there is no sign that it is required.

@@ -32,6 +32,11 @@
         private void Awake()
         {
             m_animator = GetComponent<Animator>();
+            if (m_animator == null)
+            {
+                // Reported here because the later failure would only point at some play method.
+                Debug.LogError(logPrefix() + "no Animator on this object, every clip will fail to play", this);
+            }
         }
 
         protected override void onCreate()
@@ -69,62 +74,101 @@
             show();
         }
 
+        /// <summary>
+        /// Start of every log message: the class and the object it comes from.
+        /// </summary>
+        private string logPrefix()
+        {
+            return "[EVRONIASlotTurtle] " + gameObject.name + ": ";
+        }
+
+        /// <summary>
+        /// Logs a clip start or choice in the editor and in development builds. In other builds
+        /// the compiler drops the calls together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void traceClip(string message)
+        {
+            Debug.Log(logPrefix() + message, this);
+        }
+
+        /// <summary>
+        /// Text for the stored spin result, for log messages only.
+        /// </summary>
+        private string describeResult()
+        {
+            if (m_result == null)
+            {
+                return "no result";
+            }
+
+            return "win " + m_result.win() + ", steps " + m_result.steps();
+        }
+
+        /// <summary>
+        /// Starts a clip and remembers its code. All play methods go through here, so each start
+        /// is traced with the code of the clip before it.
+        /// </summary>
+        private void playClip(string clip, int id)
+        {
+            // Traced before Play, so the log names the clip even if Play throws.
+            traceClip("clip " + clip + " (" + id + ") after code " + m_id);
+            m_animator.Play(clip);
+            m_id = id;
+        }
+
         public void playHair()
         {
-            m_animator.Play("hair");
-            m_id = 1;
+            playClip("hair", 1);
         }
 
         public void playLook()
         {
-            m_animator.Play("look");
-            m_id = 2;
+            playClip("look", 2);
         }
 
         public void playBack()
         {
-            m_animator.Play("back");
-            m_id = 3;
+            playClip("back", 3);
         }
 
         public void playReturn()
         {
-            m_animator.Play("return");
-            m_id = 4;
+            playClip("return", 4);
         }
 
         public void playLost()
         {
-            m_animator.Play("lost");
-            m_id = 5;
+            playClip("lost", 5);
         }
 
         public void playHi()
         {
-            m_animator.Play("hi");
-            m_id = 6;
+            playClip("hi", 6);
         }
 
         public void playWin()
         {
-            m_animator.Play("win");
-            m_id = 7;
+            playClip("win", 7);
         }
 
         public void playIdle()
         {
-            m_animator.Play("idle");
-            m_id = 8;
+            playClip("idle", 8);
         }
 
         /// <summary>
         /// A stored win always plays "win". After hair or look, idle follows. Otherwise Range(1, 9)
         /// rolls 1 to 8, since the int upper bound is exclusive: 1–3 hair, 4–6 look, 7 lost or hi,
         /// 8 idle. Example: no result, last code 6, roll 7 plays hi.
+        /// The roll is traced even when a stored win or the last code decides instead.
         /// </summary>
         public void playDefault()
         {
             int randomValue = UnityEngine.Random.Range(1, 9);
+            traceClip("playDefault: roll " + randomValue + ", last code " + m_id + ", " + describeResult());
+
             if (m_result != null && m_result.win() > 0)
             {
                 playWin();
@@ -181,10 +225,16 @@
             {
                 playBack();
             }
+            else
+            {
+                traceClip("checkBack: slot neither spinning nor stopping, keeping code " + m_id);
+            }
         }
 
         public void playAfterReturn()
         {
+            traceClip("playAfterReturn: " + describeResult());
+
             // A positive win or positive steps count plays "win"; no result, or zero for both,
             // falls through to "lost".
             if (m_result != null)
@@ -207,6 +257,18 @@
         protected void onSpinStop(LGEvent e)
         {
             m_result = e.m_data as VELDETOSlotSpinResult;
+            if (m_result == null)
+            {
+                // Without this, a wrong payload looks the same as having had no spin yet.
+                string received = e.m_data == null ? "no data" : e.m_data.GetType().FullName;
+                Debug.LogWarning(logPrefix() + "spin stop carried " + received +
+                    " instead of a VELDETOSlotSpinResult, wins cannot be seen until a valid stop", this);
+            }
+            else
+            {
+                traceClip("spin stop: " + describeResult());
+            }
+
             playReturn();
         }
 
